Reading a report's presets returns every preset, and one without a stored name arrives with an empty localized name. Application code that wants only presets it can show by name has to recognise and drop those entries itself, and the result does not say whether a name was missing or merely has no text. Please offer a separate request, GetLocalizedNamedPresetsForReportQuery, built around the existing one, that returns only presets with a stored name. It must apply the same tenant and availability rules. The existing request must keep returning exactly what it returns today, unnamed presets included.

Today the handler answers one request, GetLocalizedPresetsNamesForReportQuery, and its SQL filters on two things only: the report id and the tenant id. Nothing in the WHERE clause looks at PresetName, so a preset whose name column is NULL comes back like any other. In the mapping loop that NULL turns into LocalizedStringDto.Empty, and the pair goes into the list with a real id and an empty name.

For a caller that manages presets this is right, because an unnamed preset still exists and has to be reachable. For a caller that offers presets by name it is awkward. The information that the name was missing is present in the row and gone from the result: once the NULL has become the empty DTO, the caller can only compare against that value, and a name that was stored but carries no text may well look the same. The handler is the last place that can tell the two apart, so the choice belongs here.

The most direct design would be a flag on the existing request, but that type is declared elsewhere, and I want to leave its shape alone. Changing the existing behaviour is out too, since current senders may rely on seeing unnamed presets. A second request type avoids both problems. It carries the existing request instead of repeating the tenant and report ids, so there is one description of which report is meant, and the new type says only that unnamed presets are to be left out.

I keep the new request internal, like the handler itself. That makes it available to code inside the same assembly and promises nothing beyond it. It also compiles whatever the accessibility of the request it wraps. If something outside the assembly needs it later, widening it is a separate decision.

The same class should handle both requests. MediatR lets one class implement IRequestHandler for several request types, and assembly scanning registers each closed interface; I take it the handlers are registered that way here, which is probably so but worth confirming. The body of Handle moves under a private method that takes the original request and a boolean, and both public methods delegate to it. A copied handler would duplicate the tenant id resolution and the availability check, and those are precisely the steps that must not drift apart. With a shared method the narrowed request still fails for a missing report or one that belongs to another tenant, before any preset is read.

For the filter itself I prefer SQL to skipping rows in the loop. The database then never sends rows that would be thrown away. I append the extra condition only when the narrowed request is being served, instead of adding a parameterised condition that is always present. The existing request therefore sends the same query text as before, and the appended piece is a fixed literal with no input in it. The WHERE clause already ends in an AND condition, so one more AND on a new line continues it cleanly.

Take a report with three presets A, B and C, where A and C have stored names and B has NULL. Under the present lines the result has three entries, with B carrying LocalizedStringDto.Empty. With the new lines the existing request still gives those three entries. The new request wrapping the same report gives two, A and C, each with its deserialized name. If B is the report's only preset, the existing request gives one entry with an empty name and the new one gives an empty list, not an exception.

The meaning of "named" deserves care. I use NULL in the column, which is the same test the loop already makes through row.Name != null. A row that holds some stored value, even one whose text turns out to be empty in every language, counts as named and goes through the deserializer as it does now. Judging the content would need rules about languages that this code does not have. The null fallback in the loop has to stay for the existing request; it simply never applies to the narrowed one, and the comment there should say so.

One thing to check outside this code is whether any pipeline behaviour is registered for the existing request type specifically, such as validation. A behaviour tied to that type would not run for the new one, and would have to be registered for both.

Tests should pin down the three-preset case through both requests, the report whose presets are all unnamed, and the two availability failures through the new request. The existing request deserves an explicit assertion that the unnamed preset is still returned with the empty name, since that is the behaviour most easily lost when the two paths share a method.

@@ -4,7 +4,9 @@
  * It checks the report's availability across both connections and throws before any preset query
  * if the report is missing or belongs to another tenant. It then reads the preset rows from the
  * tenant database, filtered by report and tenant, and maps each row after deserializing its stored
- * name.
+ * name. A second request asks for the same pairs without the presets that have no stored name; it
+ * goes through the same tenant resolution, availability check and query, with one more condition
+ * on the preset name.
  */
 using MediatR;
 using Obbenix.Fa.BuildingBlocks.Application.Exceptions;
@@ -19,7 +21,16 @@
 
 namespace Obbenix.Reporting.Application.Features.Presets;
 
-internal sealed class GetLocalizedPresetsNamesForReportHandler : IRequestHandler<GetLocalizedPresetsNamesForReportQuery, List<ReportPresetNameWithIdDto>>
+/// <summary>
+/// Asks for the same id and localized-name pairs as the wrapped request, but leaves out the presets
+/// that have no stored name.
+/// </summary>
+internal sealed record GetLocalizedNamedPresetsForReportQuery(GetLocalizedPresetsNamesForReportQuery ReportRequest)
+    : IRequest<List<ReportPresetNameWithIdDto>>;
+
+internal sealed class GetLocalizedPresetsNamesForReportHandler :
+    IRequestHandler<GetLocalizedPresetsNamesForReportQuery, List<ReportPresetNameWithIdDto>>,
+    IRequestHandler<GetLocalizedNamedPresetsForReportQuery, List<ReportPresetNameWithIdDto>>
 {
     private readonly ITenantDbSqlConnectionFactory _tenantSqlConnectionFactory;
     private readonly ISqlConnectionFactory _sqlConnectionFactory;
@@ -38,7 +49,23 @@
         _executionContextAccessor = executionContextAccessor;
     }
 
-    public async Task<List<ReportPresetNameWithIdDto>> Handle(GetLocalizedPresetsNamesForReportQuery request, CancellationToken cancellationToken)
+    public Task<List<ReportPresetNameWithIdDto>> Handle(GetLocalizedPresetsNamesForReportQuery request, CancellationToken cancellationToken)
+    {
+        return ReadPresetsAsync(request, namedOnly: false, cancellationToken);
+    }
+
+    public Task<List<ReportPresetNameWithIdDto>> Handle(GetLocalizedNamedPresetsForReportQuery request, CancellationToken cancellationToken)
+    {
+        return ReadPresetsAsync(request.ReportRequest, namedOnly: true, cancellationToken);
+    }
+
+    // Both requests share this method, so the tenant resolution and the availability check cannot
+    // differ between them. namedOnly decides only whether presets without a stored name are left
+    // out of the result.
+    private async Task<List<ReportPresetNameWithIdDto>> ReadPresetsAsync(
+        GetLocalizedPresetsNamesForReportQuery request,
+        bool namedOnly,
+        CancellationToken cancellationToken)
     {
         // The registry maps the public tenant id from the request to the internal id stored in the
         // tenant tables, and both the availability check and the preset query filter on that
@@ -71,6 +98,14 @@
 WHERE ReportPresetsCollection.ReportId = @ReportId
   AND ReportPresetsCollection.TenantId = @TenantId";
 
+        // "Named" means that a name is stored at all, the same test the mapping below makes. The
+        // condition is appended only on demand, so the unrestricted query text stays as it is.
+        if (namedOnly)
+        {
+            query += @"
+  AND Presets.PresetName IS NOT NULL";
+        }
+
         // Dapper's non-generic QueryAsync yields dynamic rows, so row.PresetId and row.Name bind
         // to the column names and aliases in the query text.
         var result = await tenantDbConnection.QueryAsync(new CommandDefinition(query, new { ReportId = request.ReportId, TenantId = tenantInternalId }, cancellationToken: cancellationToken));
@@ -79,7 +114,9 @@
         foreach (var row in result)
         {
             // A null stored name becomes LocalizedStringDto.Empty and is not passed to the
-            // deserializer; a report with no presets yields an empty list.
+            // deserializer. Such rows occur only when namedOnly is false, because the query leaves
+            // them out otherwise. A report with no presets, or with none that match, yields an
+            // empty list.
             output.Add(new ReportPresetNameWithIdDto(
                 row.PresetId,
                 row.Name != null ? LocalizedStringSerializer.DeserializeDto(row.Name) : LocalizedStringDto.Empty
